When item counts are merged into the reply, a negative count can bring a stored total back to zero, and the id then stays in the item map with a count of 0. Whoever reads the reply gets an item that amounts to nothing. Callers should be able to ask, when merging a single item or a whole dictionary, that an id whose total comes to exactly zero is dropped from the map. Negative totals should still be kept. This must be opt-in: existing calls keep their present results, and the serialized layout does not change.

The item map in this reply is filled through DicHandling, which has a single-item form and a dictionary form. The single-item form ignores an id of 0 or a count of 0, then either adds to the count already stored under the id or creates a new entry. The dictionary form hands each pair to the single-item one, so the arithmetic lives in one place and whatever I decide about totals belongs there.

The comment on the single-item form says that a negative count is legitimate input: 3 plus -1 gives 2. What it does not mention is the case where the two cancel. With 3 stored under id 7, a call with 7 and -3 reaches the += line and leaves the pair 7 and 0 in the map. Nothing afterwards looks at the result, so the entry stays. That sits oddly beside the guard at the top of the same method, which treats a count of 0 as nothing to record.

It matters because the map leaves the process as it is. The formatter for LuMasterResponse serializes ItemDic through the ordinary dictionary formatter, so an id with 0 is sent like any other pair. A client that lists rewards probably has to filter such pairs itself or show an item with no quantity. The merging side knows at the moment of the addition that the total has become zero, so it is the cheapest place to deal with it.

I don't want to change the default. Some caller may rely on finding the key after a deduction, for instance to show that an item was touched, and I would have to check all of them before taking that away. So the behaviour is a switch, removeZero, and a call without it goes through with false and ends with the same map as today.

For the switch I prefer extra overloads to an optional bool on the existing signatures. An optional parameter would keep source callers compiling, but it changes the method's signature for any assembly already built against it, and this type sits in a Shared namespace where both ends probably use it. The existing overloads therefore stay as they are, including num defaulting to 1, and forward to the new ones. In the longer single-item form num is required, so calls with an id alone or an id and a count still resolve to the old overload, and the dictionary forms cannot be confused with them because the first argument differs in type.

Another route would be a separate clean-up method that walks the map just before the reply is returned. It needs a second pass, it has to be remembered at every return, and it would also sweep out zero entries that another merge left on purpose. Deciding per merge touches only the id being merged, which is easier to reason about.

The question I think about longest is whether to drop totals of zero only, or everything at or below zero. Suppose id 7 is absent and -1 arrives, followed by 3. Today the map holds -1 and then 2. If a negative total were dropped, the -1 would vanish and the final count would be 3, while the same two calls in the opposite order would give 2. Dropping exactly zero loses nothing, because an absent id and a stored 0 lead to the same sum on the next addition. So negative totals stay, and the result does not depend on the order of the calls.

Working through the cancelling case with removeZero set: 7 holds 3, the call brings -3, the addition makes it 0, and the new check removes the key. A later call with 7 and 2 finds no key and adds 2, which is also what 0 plus 2 would have given. With the switch off, the same first call leaves 7 at 0, as it does now. Through the dictionary form, a map holding 7 at 3 and 8 at 1, merged with 7 at -3 and 8 at 4, ends with only 8 at 5 when the switch is on, and with 7 at 0 and 8 at 5 when it is off.

The check is needed only in the branch where the id already exists. In the other branch num has passed the guard and cannot be 0, so a fresh entry never starts at zero. The guard also means that a count of 0 returns before anything is examined, so merging 0 with removeZero does not clear a zero entry left by an earlier call. I accept that, since the switch is about the outcome of an addition, and I put it in the comment so nobody expects a sweep.

On the serialized side nothing moves. I add only methods, with no property and no Key, so the members the formatter writes are the same. Two comments do need attention: the constructor speaks of both merge methods, which is no longer the right count, and the description at the top of the file speaks of either overload. The map still has to exist before any of them is called.

Tests should pin the cancelling case with the switch on and off, for both the single-item and the dictionary form. They should also hold a negative total in place with the switch on, check the -1 then 3 sequence against its reverse, and confirm that a null or empty dictionary is still a no-op in the new overload. A last case can call the old form with just an id and expect one item to be added.

@@ -1,8 +1,9 @@
 /*
  * Carries the LuMaster reply as a MessagePack object: running gold and diamond totals beside the
  * amounts just gained, the remaining challenge count, and an item map. Rewards enter the map
- * through either DicHandling overload; the dictionary overload forwards each pair to the
- * single-item one, which adds to any count already stored under that id.
+ * through DicHandling, one item at a time or as a whole dictionary; the dictionary form forwards
+ * each pair to the single-item form, which adds to any count already stored under that id. Both
+ * forms can be asked to drop an id whose count comes to exactly zero; by default it stays.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -53,14 +54,15 @@
 
         /// <summary>
         /// 物品集合
+        /// 合并后数量为 0 的物品默认保留，可在 DicHandling 中选择移除
         /// </summary>
         [Key(6)]
         public Dictionary<int, int> ItemDic { get; set; }
 
         public LuMasterResponse()
         {
-            // Both merge methods index ItemDic directly, so the map must exist before either is
-            // called.
+            // Every DicHandling overload ends up using ItemDic directly, so the map must exist
+            // before any of them is called.
             ItemDic = new Dictionary<int, int>();
         }
 
@@ -73,15 +75,36 @@
         /// <param name="num"></param>
         public void DicHandling(int itemId, int num = 1)
         {
-            // Item id 0 or count 0 adds nothing. Because count defaults to 1, a caller can add one
-            // item by id alone. A negative count lowers an existing total, e.g. 3 plus -1 gives 2.
+            // Because count defaults to 1, a caller can add one item by id alone. An id whose
+            // total comes to zero stays in the map, e.g. 3 plus -3 leaves 0.
+            DicHandling(itemId, num, false);
+        }
+
+        /// <summary>
+        /// 处理方法，可选择移除数量归零的物品
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="num"></param>
+        /// <param name="removeZero">合并后数量为 0 时是否移除该物品</param>
+        public void DicHandling(int itemId, int num, bool removeZero)
+        {
+            // Item id 0 or count 0 adds nothing, and with removeZero it does not clear a zero
+            // entry left by an earlier call either. A negative count lowers an existing total,
+            // e.g. 3 plus -1 gives 2.
             if (itemId == 0 || num == 0) return;
             if (ItemDic.ContainsKey(itemId))
             {
                 ItemDic[itemId] += num;
+                // Only an exact zero is dropped. A negative total is kept, so that a later
+                // addition still counts against it and the order of calls does not matter.
+                if (removeZero && ItemDic[itemId] == 0)
+                {
+                    ItemDic.Remove(itemId);
+                }
             }
             else
             {
+                // num is not 0 here, so a new entry never starts at zero.
                 ItemDic.Add(itemId, num);
             }
         }
@@ -93,11 +116,22 @@
         /// <param name="dictionary"></param>
         public void DicHandling(Dictionary<int, int> dictionary)
         {
+            // Ids whose total comes to zero stay in the map, as in the single-item form.
+            DicHandling(dictionary, false);
+        }
+
+        /// <summary>
+        /// 处理字典，可选择移除数量归零的物品
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="removeZero">合并后数量为 0 时是否移除该物品</param>
+        public void DicHandling(Dictionary<int, int> dictionary, bool removeZero)
+        {
             // A null or empty reward map is a no-op, so callers can pass one without checking it.
             if (dictionary == null || dictionary.Count <= 0) return;
             foreach (var item in dictionary)
             {
-                DicHandling(item.Key, item.Value);
+                DicHandling(item.Key, item.Value, removeZero);
             }
         }
     }
